Every race currently uses the first unlocked car skin in the world's sorted order. Unlocking a nicer skin changes nothing unless it happens to sort first, so a player who unlocks several skins can never race with a different one.

Screens that let the player pick a skin need a way to say which skin a world's races should use. The choice should hold for later races in that world. If the picked skin is locked or does not exist, the race should fall back to the first unlocked skin. Callers that never make a choice should race exactly as they do today.

Today `initPlay` picks the skin in a single expression. It takes `world.getSortedCarsSkinModels()`, keeps the first entry whose `isUnlocked.value` is true, wraps it with `F.opt` and maps it to its `prefab`. That result goes to `screens.play.init` next to `b.carPrefab`. Nothing outside the method affects the choice, so the first unlocked skin always wins. The comment above the call says exactly that: the skin is the first unlocked one in sorted order, or none when no skin is unlocked.

The gap is that no caller can express a preference. A skin picker screen, or the subclass that overrides `initPlay(world, level)` and forwards to this helper with `(world, level, mission, isLevelTestMode)`, has no way to steer the skin. The choice depends only on sort order and lock state.

One option is a fifth parameter on `initPlay`, such as an optional skin index. That works for a single call, but every race start would then have to carry the choice. The forwarding override would also need its own storage, because the player picks a skin on a different screen from the one that starts the race.

I prefer to keep the preference in this class, per world, and let `initPlay` read it. The class already holds per-session state shared between screens, like the shared `boostType` written from the race's boost callback, so this fits. I will add a public `preferSkin(WorldModel world, int sortedSkinIndex)` that stores the index in a dictionary keyed by the `WorldModel`. A negative index removes the entry, so a caller can clear the choice without a second method. The dictionary uses the default reference equality of `WorldModel`. That is probably right, since the worlds come from the same `wModels` array for the whole session. The index refers to the sorted order, so the caller and `initPlay` use the same list.

In `initPlay` I will materialise the sorted skins with `ToList()` so I can index them. The default stays `FirstOrDefault(c => c.isUnlocked.value)`, as now. Only if a preference exists, the index is below `skins.Count`, and that skin is unlocked does it replace the default. The result then goes through `F.opt(...).map(c => c.prefab)` unchanged, so "no unlocked skin" still gives none. I use `TryGetValue` with a separately declared `int`, which matches the older C# style of the file.

The edge cases decide what happens when a preference is set but can't be used. Take sorted skins [A unlocked, B locked, C unlocked]. With no preference, both the present and the new code race with A. After `preferSkin(world, 2)`, the present code still gives A and the new code gives C. After `preferSkin(world, 1)`, B is locked, so the new code falls back to A. After `preferSkin(world, 5)`, the index is out of range, so it also falls back to A. If the list is empty, the result is none as before, because the bound check fails before any indexing. A negative index never reaches indexing, because it is never stored.

I also need to fix the comments. The `initPlay` summary and the comment above `screens.play.init` describe "first unlocked skin" as the only rule, and that becomes false. The class summary should mention that races can use a preferred skin. The other behaviour stays as it is: the constructor, `initScreens`, the shop event handling and the boost callback. Callers that never call `preferSkin` get the same prefab as today.

A test should pin down four things. Without a preference, the first unlocked skin is passed. A valid unlocked preference is passed instead. A locked or out-of-range preference falls back to the first unlocked skin. A negative index clears an earlier choice. It should also check that preferences for one world do not leak into another.

@@ -28,7 +28,7 @@
 namespace Assets.Code.Init {
   /// <summary>
   /// Adds coins and the shop to the screens: the shop opens on its tab when asked, and the start
-  /// screen gets the coins for offerwall rewards.
+  /// screen gets the coins for offerwall rewards. Races can use a car skin preferred per world.
   /// </summary>
   public abstract class ScreensInitPartFKR : ScreensInitPart {
     protected readonly GameCoinsModel gameCoins;
@@ -37,6 +37,9 @@
     readonly Option<RateUs> rateUs;
     readonly Future<Texture2D> mainLogoTextureReplacement;
     readonly IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig;
+    // Index into the world's sorted skins, per world; worlds without an entry use the first
+    // unlocked skin.
+    readonly Dictionary<WorldModel, int> preferredSkinIndexes = new Dictionary<WorldModel, int>();
 
     /// <summary>
     /// Always passes false for the parental gate to the base.
@@ -70,16 +73,33 @@
     }
 
     /// <summary>
-    /// Races the world's car with its first unlocked skin; the boost chosen in the race becomes
-    /// the shared boost.
+    /// Makes later races in <paramref name="world"/> use the skin at <paramref name="sortedSkinIndex"/>
+    /// in the world's sorted skin order. The choice only applies while that skin exists and is
+    /// unlocked; otherwise races fall back to the first unlocked skin. A negative index clears it.
+    /// </summary>
+    public void preferSkin(WorldModel world, int sortedSkinIndex) {
+      if (sortedSkinIndex < 0) preferredSkinIndexes.Remove(world);
+      else preferredSkinIndexes[world] = sortedSkinIndex;
+    }
+
+    /// <summary>
+    /// Races the world's car with its preferred skin when that one is unlocked, else with its first
+    /// unlocked skin; the boost chosen in the race becomes the shared boost.
     /// </summary>
     protected void initPlay(WorldModel world, LevelId level, Option<MissionDataWithDesc> mission, bool isTestMode) {
       var b = world.binding;
-      // The skin is the first unlocked one in sorted order, or none when no skin is unlocked. The
-      // boost callback writes the shared boostType, so code that runs after the race starts reads
-      // the player's pick.
+      // The skin is the preferred one when it exists and is unlocked, otherwise the first unlocked
+      // one in sorted order, or none when no skin is unlocked. The boost callback writes the shared
+      // boostType, so code that runs after the race starts reads the player's pick.
+      var skins = world.getSortedCarsSkinModels().ToList();
+      var skin = skins.FirstOrDefault(c => c.isUnlocked.value);
+      int preferredIndex;
+      if (
+        preferredSkinIndexes.TryGetValue(world, out preferredIndex)
+        && preferredIndex < skins.Count && skins[preferredIndex].isUnlocked.value
+      ) skin = skins[preferredIndex];
       screens.play.init(
-        b.carPrefab, F.opt(world.getSortedCarsSkinModels().FirstOrDefault(c => c.isUnlocked.value)).map(c => c.prefab),
+        b.carPrefab, F.opt(skin).map(c => c.prefab),
         b, world.getLevelLabel(level), level, ads.bannerIsShowing, isTestMode, b.riders, b.drasatorEventClickedSound,
         mission, PlayerMissions.WorldLevelId.convertNrToWorldLevelId(world.worldNr, (uint) level.value), highestLevel(), gameCoins,
         F.some<System.Act<DrasatorPlayUI.BoostType>>(boost => boostType.value = boost)
